Deadline calculation (`Hkp.SureHesapla`) runs on every deadline record, every served document and every screen that shows a last day, so it relies on a cached holiday map that save and delete hooks refresh. Only two refreshes are covered: saving a new holiday and deleting it. Other cases can go stale unnoticed: moving a holiday's date, moving it into another year, the first holiday of an empty year, a deadline that crosses the year end, and a stored deadline saved again after a holiday change. Tests should pin these down so the cached path can be tuned safely.

The deadline rules in this suite all go through `Hkp.SureHesapla`, directly through the `Son` helper or indirectly when a `sure_takip` or `evrak` row is saved. That makes it the busiest calculation in the sector. The first test's comment says the hooks refresh a cached holiday map, so the lookup avoids a table read per day. That cache is what keeps the hot path cheap, and it is the part most likely to be reworked for speed, for example into per-year maps or maps that outlive more calls. Before anyone touches it, the tests have to describe exactly when the map must change.

Today the coverage is thin. `SureTatilTablosuTabiOlmayanDosyaCezaElleGunVeTebligYolu` saves a holiday on 2026-10-19 and checks that `Son("2026-10-12")` moves from the Monday 2026-10-19 to 2026-10-20. It then deletes the holiday and checks that the date falls back. It also checks that a year with no rows, 2030, produces the "tatil tablosu boş" warning. Nothing checks an update of an existing holiday. Nothing checks that the empty-year warning goes away once a row exists. Nothing checks a deadline whose end falls in a later year than its start, and nothing checks a stored deadline. A cache that refreshes only on insert and delete, or only for the year it first loaded, would pass every current assertion.

The cheaper fix would be a separate timing test. I reject it because timings are flaky and prove nothing about correctness. The real risk in a faster cache is stale data, so the tests pin the invalidation rules. Whatever caching scheme comes later only has to keep them green.

First, two small helpers sit next to `Son`. `Tatil(tarih)` saves a full-day test holiday through `Yaz`, the same way the existing test writes one inline. `TabloBos(bas)` runs the same seven-day `SureHesapla` call as `Son` and reports whether any warning contains "tatil tablosu boş". The empty-year warning can then be asserted in both directions without repeating the long call. The existing assertion on the exact 2030 message stays as it is.

Second, the opening block of the first test grows. After the existing `Assert.Contains` on 2030, I compute `Son("2030-03-01")`. 2030-03-01 is a Friday, so seven days give Friday 2030-03-08. A holiday saved on that day must move the end to Monday 2030-03-11 and clear the empty-table warning. Deleting it must bring back both 2030-03-08 and the warning. This is the case a per-year cache is most likely to get wrong, because the year was first seen as empty and may have been remembered that way.

The same block then covers an update. The holiday saved on 2026-10-19 gives 2026-10-20, as before, and its `yil` is still asserted as 2026. Moving it to 2026-10-21 through `Yaz(..., tatil)` must bring the end back to 2026-10-19, since the old date has to leave the map. Moving it back to 2026-10-19 must give 2026-10-20 again. Deleting it ends at 2026-10-19, exactly as the test already expects. The comment changes from "saved or deleted" to "saved, moved or deleted" so it stays true.

Third, a new test between the first and second facts, `SureTatilHaritasiArdisikCagriYilSiniriVeTasima`, covers the map across calls. It starts with fifty repeated calls to `Son("2026-10-12")` on an unchanged table and expects the same answer each time. A cache that mutates itself while reading, or rebuilds only part of itself, shows up here. With no test holiday the value is 2026-10-19, though I compare against the first result rather than hard-coding it.

It then saves holidays on 2026-10-19 and 2026-10-20 back to back. The end must skip both and land on Wednesday 2026-10-21, so the lookup has to follow consecutive entries and not stop after the first one. Deleting the 19th must give 2026-10-19, because that day is now a working day and the 20th no longer matters. Deleting the 20th returns to the original value.

The year boundary comes next. 2026-12-28 is a Monday, so seven days end on Monday 2027-01-04. I call `Son("2026-12-28")` first so that any cache for 2027 is already built. Then I save a holiday on 2027-01-04 and expect 2027-01-05, with `yil` stamped 2027. Finally I move that same row to 2026-10-19. The 2027 deadline must go back to 2027-01-04, the 2026 deadline from 2026-10-12 must become 2026-10-20, and `yil` must follow to 2026. A refresh that reloads only the new year, or only the old one, fails one half of that tuple.

Fourth, a fact at the end of the class covers stored deadlines: `SureTakipTatilSonrasiKaydedilinceGuncelHaritayiKullanir`. A `sure_takip` row on a file not subject to the recess (`Dosya(tabi: 0)`), with `HMK_CEVAP` and start 2026-10-12, gets 2026-10-26. The existing test shows this definition adds fourteen days (2026-07-10 to 2026-07-24). Then a holiday goes on 2026-10-26 and the row is saved again with only the same start date. The stored `gecerli_son_gun` must become 2026-10-27. After the holiday is deleted and the row saved again, it must return to 2026-10-26. This keeps the save hook for `sure_takip` using the current map and not one built before the holiday existed. I assume that saving a row recomputes its last day. The evrak case in the first test, where changing `teblig_yolu` moves the deadline, points that way, but it still has to be confirmed when the test runs.

The dates avoid interference with other holiday rules. 2026-10-28 is probably a half-day and 2026-10-29 a full holiday in the seeded table, so every end date I assert falls before the 28th. Nothing is near the judicial recess, which runs from late July to the end of August in the ceza case. Each xunit instance gets a fresh `Uygulama` from `Ortak.YeniUygulama()`, so holidays written in one fact never reach another. The 2030 row is created and removed inside the fact that uses it, and the 2027 row is moved back to 2026 inside its fact.

All existing checks stay untouched: the 2030 warning text, the `(2026-10-20, 2026L)` tuple and the final 2026-10-19 assertion remain. The manual day, the criminal judge's period and the hand-delivery correction keep their lines. The other four facts are not changed. The new code uses only `Yaz`, `B`, `Son`, `app.Sil`, `Hkp.SureHesapla`, `Hkp.SureTanimiKod`, `Dosya`, the `Kayit` accessors, `Assert.Equal`, `Assert.All` and LINQ's `Any` and `Enumerable.Range`. The file already uses LINQ through `Select`, so no import is needed.

What the tests pin down, in short: the map follows inserts, updates, moves between years and deletes immediately. The empty-year state is not remembered once a row exists. Consecutive holidays chain. Repeated reads are stable. Stored deadlines use the fresh map when saved. With that in place, the cache behind `SureHesapla` can be restructured for speed, and any staleness shows up as a wrong date in a named case.

@@ -15,14 +15,27 @@
         ["konu"] = "Kural", ["durum"] = "acik", ["sorumlu_avukat"] = Ortak.Kullanici(app, "avukat").Id, ["adli_tatile_tabi"] = tabi, ["ozel_nitelikli"] = ozel, ["acilis_tarihi"] = "2026-01-05" });
     static Kayit Asil(decimal tutar) => new() { ["kalem_turu"] = "asil_alacak", ["aciklama"] = "Fatura", ["tutar"] = tutar, ["faiz_isleyecek_mi"] = 1 };
     string Son(string bas) => Hkp.SureHesapla(app, bas, 7, "gun", false, 7, true).SonGun;
+    long Tatil(string tarih) => Yaz("tatil_gunu", new Kayit { ["tarih"] = tarih, ["ad"] = "Test", ["yarim_gun"] = 0 });
+    bool TabloBos(string bas) => Hkp.SureHesapla(app, bas, 7, "gun", false, 7, true).Uyarilar.Any(u => u.Contains("tatil tablosu boş"));
 
     [Fact]
     public void SureTatilTablosuTabiOlmayanDosyaCezaElleGunVeTebligYolu()
     {
         Assert.Contains(Hkp.SureHesapla(app, "2030-03-01", 7, "gun", false, 7, true).Uyarilar, u => u.Contains("2030 yılı için tatil tablosu boş"));
-        // A holiday saved or deleted later counts at once (the hooks refresh the cached map).
-        var tatil = Yaz("tatil_gunu", new Kayit { ["tarih"] = "2026-10-19", ["ad"] = "Test", ["yarim_gun"] = 0 });
+        // The first holiday of an empty year fills its table at once; deleting it empties the year again.
+        Assert.Equal("2030-03-08", Son("2030-03-01"));
+        var bos = Tatil("2030-03-08");
+        Assert.Equal(("2030-03-11", false), (Son("2030-03-01"), TabloBos("2030-03-01")));
+        app.Sil("tatil_gunu", bos);
+        Assert.Equal(("2030-03-08", true), (Son("2030-03-01"), TabloBos("2030-03-01")));
+
+        // A holiday saved, moved or deleted later counts at once (the hooks refresh the cached map).
+        var tatil = Tatil("2026-10-19");
         Assert.Equal(("2026-10-20", 2026L), (Son("2026-10-12"), B("tatil_gunu", tatil).Tam("yil")));
+        Yaz("tatil_gunu", new Kayit { ["tarih"] = "2026-10-21" }, tatil);
+        Assert.Equal("2026-10-19", Son("2026-10-12"));
+        Yaz("tatil_gunu", new Kayit { ["tarih"] = "2026-10-19" }, tatil);
+        Assert.Equal("2026-10-20", Son("2026-10-12"));
         app.Sil("tatil_gunu", tatil);
         Assert.Equal("2026-10-19", Son("2026-10-12"));
 
@@ -44,6 +57,31 @@
         Yaz("evrak", new Kayit { ["teblig_yolu"] = "elden" }, ev);
         var sure = Assert.Single(app.Listele("sure_takip", new Kosul { ["evrak_id"] = ev }));
         Assert.Equal(("2026-09-28", "2026-10-12"), (B("evrak", ev).Metin("teblig_tarihi"), sure.Metin("gecerli_son_gun")));
+    }
+
+    [Fact]
+    public void SureTatilHaritasiArdisikCagriYilSiniriVeTasima()
+    {
+        // Repeated calls on an unchanged table give the same day every time.
+        var once = Son("2026-10-12");
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(once, Son("2026-10-12")));
+
+        // Back-to-back holidays push the deadline past both; deleting the first leaves only the second in the map.
+        var (a, b) = (Tatil("2026-10-19"), Tatil("2026-10-20"));
+        Assert.Equal("2026-10-21", Son("2026-10-12"));
+        app.Sil("tatil_gunu", a);
+        Assert.Equal("2026-10-19", Son("2026-10-12"));
+        app.Sil("tatil_gunu", b);
+        Assert.Equal(once, Son("2026-10-12"));
+
+        // A deadline crossing into the next year sees a holiday saved for that year after the first lookup.
+        Assert.Equal("2027-01-04", Son("2026-12-28"));
+        var yeni = Tatil("2027-01-04");
+        Assert.Equal(("2027-01-05", 2027L), (Son("2026-12-28"), B("tatil_gunu", yeni).Tam("yil")));
+
+        // Moving it back a year clears it from the old year and adds it to the new one.
+        Yaz("tatil_gunu", new Kayit { ["tarih"] = "2026-10-19" }, yeni);
+        Assert.Equal(("2027-01-04", "2026-10-20", 2026L), (Son("2026-12-28"), Son("2026-10-12"), B("tatil_gunu", yeni).Tam("yil")));
     }
 
     [Fact]
@@ -175,4 +213,18 @@
         var d = B("dosya", dosya);
         Assert.Equal((av.Id, false, "kapandi"), (d.Tam("ozet_onaylayan"), d.Bos("ozet_onay_tarihi"), d.Metin("asama")));
     }
+
+    [Fact]
+    public void SureTakipTatilSonrasiKaydedilinceGuncelHaritayiKullanir()
+    {
+        // A stored deadline saved again after a holiday change is computed on the current map, not the one built before.
+        var s = Yaz("sure_takip", new Kayit { ["dosya_id"] = Dosya(tabi: 0), ["sure_tanimi_id"] = Hkp.SureTanimiKod(app, "HMK_CEVAP")!.Id, ["baslangic_tarihi"] = "2026-10-12" });
+        Assert.Equal("2026-10-26", B("sure_takip", s).Metin("gecerli_son_gun"));
+        var t = Tatil("2026-10-26");
+        Yaz("sure_takip", new Kayit { ["baslangic_tarihi"] = "2026-10-12" }, s);
+        Assert.Equal("2026-10-27", B("sure_takip", s).Metin("gecerli_son_gun"));
+        app.Sil("tatil_gunu", t);
+        Yaz("sure_takip", new Kayit { ["baslangic_tarihi"] = "2026-10-12" }, s);
+        Assert.Equal("2026-10-26", B("sure_takip", s).Metin("gecerli_son_gun"));
+    }
 }
